The guest row in the friend list spells out simple yes/no values the long way: its background choice repeats both outcomes in mirrored branches, and its already-requested checks compare a flag with true. Make these read directly, with no change to what the player sees.

Init decides the row background by testing index % 2 and then writing the same two SetActive calls in both branches with the arguments swapped. The condition is already the value that m_uiBgEven needs, and its negation is what m_uiBgOdd needs, so the branch adds nothing except a second copy to keep in step. If someone flips one argument in one branch, both backgrounds end up on or both off for half of the rows. The checks on RequestFriendAlready have a milder form of the same habit: each compares a flag with true to get the flag back.

I name the parity once as isEven and pass it and its negation to the two objects. That makes it plain that exactly one background is active, and the comment above about even and odd indexes still holds. A conditional expression on each call would only move the repetition around, and a helper method is too much for two calls in one place. For the flag checks I drop the comparison in all three conditions, the one in Update and the two behind the already-requested notice, so the same property is not read in two styles.

With index 0, which the friend search popup passes, the present branch sets the even background to true and the odd one to false; isEven is true and gives the same. With index 3 the present else branch sets false and true; isEven is false and gives the same, in the same call order. A negative odd index such as -1 has remainder -1, so it counts as odd both before and after.

The shorter conditions need RequestFriendAlready to be a plain bool. It probably is, but its declaration is worth checking, since a nullable one would not compile this way. A test should pin down that indexes 0 and 1 each leave exactly one background active, the even and the odd one respectively, and that a row whose flag is set switches from m_uiRequest to m_uiRequested on Update.

@@ -32,7 +32,7 @@
 	{
 		// Runs every frame and dereferences m_userFriend, so the slot must be given its UserFriend
 		// through Init before its first Update.
-		if (m_userFriend.RequestFriendAlready == true)
+		if (m_userFriend.RequestFriendAlready)
 		{
 			m_uiRequest.SetActive(false);
 			m_uiRequested.SetActive(true);
@@ -49,16 +49,9 @@
 		m_uiIconFriend.LoadProfile(userFriend.Userkey, userFriend.ProfileURL);
 
 		// Even indexes get the even background, e.g. 0, 2, 4; odd indexes get the other.
-		if (index % 2 == 0)
-		{
-			m_uiBgEven.SetActive(true);
-			m_uiBgOdd.SetActive(false);
-		}
-		else
-		{
-			m_uiBgEven.SetActive(false);
-			m_uiBgOdd.SetActive(true);
-		}
+		bool isEven = (index % 2 == 0);
+		m_uiBgEven.SetActive(isEven);
+		m_uiBgOdd.SetActive(!isEven);
 
 		m_uiRequest.SetActive(true);
 		m_uiRequested.SetActive(false);
@@ -79,7 +72,7 @@
 				m_uiRequest.SetActive(false);
 				m_uiRequested.SetActive(true);
 			}
-			else if (m_userFriend.RequestFriendAlready == true)
+			else if (m_userFriend.RequestFriendAlready)
 			{
 				string key = ResourceManager.Instance.GetString("ui_addfriend_error_alreadyrequest");
 				PopupManager.Instance.AddNoticeSimple(key, true);
@@ -103,7 +96,7 @@
 						// request below are skipped.
 						break;
 					}
-					else if (friend.RequestFriendAlready == true)
+					else if (friend.RequestFriendAlready)
 					{
 						string key = ResourceManager.Instance.GetString("ui_addfriend_error_alreadyrequest");
 						PopupManager.Instance.AddNoticeSimple(key, true);
